The manager-password prompt compares the entry case-sensitively, but the password box masks every character, so nothing on screen shows that Caps Lock is on. Someone with Caps Lock on gets "错误的密码，请重试", the box is cleared, and they try again with no idea why it failed. The prompt should show a short notice while Caps Lock is active, and hide it when Caps Lock is off. The notice should stay current when Caps Lock is toggled in the box, when focus returns to it and when the window is re-activated.

The prompt's check compares the trimmed text of PassWord with frmMain.CurrentPassWord. When they differ it writes "错误的密码，请重试" into Message, refocuses the box and empties it. Because PassWord masks its contents, a user cannot see whether they are typing upper or lower case. With Caps Lock on, every attempt is rejected in exactly the same way as a real typo. The dialog gives no hint about the actual cause.

The fix I want is the familiar one from login windows. A small line of text says Caps Lock is on, and it is visible only while that is true. This is a display-only addition. It must not change the comparison, the messages or the DialogResult handling. Callers simply create the form, show it and dispose it, and they see no difference.

I considered putting the warning into Message itself. That label already carries the empty-input and wrong-password texts, and it only changes when the check runs. Mixing a live keyboard state into it would mean one text overwrites the other. It would also mean deciding which of the two wins. A separate label avoids both problems, so I am adding CapsLockHint. It gets a field next to Message, is created with the other controls, and is added to panel1. Its properties follow Message's style: AutoSize, a coloured ForeColor (DarkOrange, so it reads as a caution rather than the red error), Location (50, 12), Text "大写锁定已打开", and Visible false by default. At that spot it probably sits in the otherwise empty strip above the password box. It should keep clear of Message, which is at (100, 60).

The state comes from Control.IsKeyLocked(Keys.CapsLock). That call is in System.Windows.Forms, which the file already uses, and CapsLock is one of the keys it supports, so it will not throw here. One small method, UpdateCapsLockHint, sets CapsLockHint.Visible from that value. Every trigger calls this method, so the rule lives in one place.

The main work is deciding when to re-read the state. I am using four triggers:
- PassWord.KeyUp covers pressing Caps Lock itself while typing, and also every ordinary key, so the hint is never more than one keystroke out of date.
- PassWord.Enter covers focus coming back to the box, including the PassWord.Focus() calls the check already makes.
- The form's Activated event covers the user switching to another window, toggling Caps Lock there, and coming back.
- A call at the end of CheckPass_Load sets the initial state before the window first appears.

I am wiring these as lambdas in the constructor, right after the existing KeyPress lambda, to match how that handler is attached.

I considered polling with a timer instead. It would catch every toggle, but it adds a component that needs disposing, where components is currently null. It also keeps ticking while the dialog is idle. The event triggers cover every way the state can change while the user can type in the box, so a timer brings no real gain.

In the wrong-password branch I also call UpdateCapsLockHint after the box is cleared. PassWord.Focus() there usually raises Enter anyway. But that depends on whether focus had actually left the box, for example after a click on CheckButton rather than an Enter keypress. A rejection is exactly when the hint matters most, so an explicit refresh there costs nothing. The refresh never touches Message, so "错误的密码，请重试" still appears as before.

Here is an example with a stored password of "abc123" and Caps Lock on. The user types abc123, which arrives as "ABC123". Today the check fails, Message shows "错误的密码，请重试", the box is emptied, and nothing else changes. With the new lines the same rejection happens with the same message and the same clearing. In addition, "大写锁定已打开" has been visible since the box got focus. If the user presses Caps Lock, the hint disappears on that key's release and the next attempt succeeds. In a second example with Caps Lock off, the label stays hidden throughout and the dialog looks and behaves exactly as it does today.

Some edge cases I checked. Keys.CapsLock is on KeyUp, not KeyPress, so the existing Enter handling in KeyPress is unaffected. KeyUp still fires for Enter, which only refreshes the hint. A label inside panel1 does not take part in the form's drag handling, which is wired only to the form's own mouse events. The label's TabIndex is 3, after Message, and labels are not tab stops, so focus order does not change. Nothing reads the new field from outside, so no caller needs changes.

A test should check that the hint label exists and is hidden when Caps Lock is off. It should check that the prompt still closes with Yes on a correct entry and with No from the close button. It should also check that a wrong entry still sets Message to "错误的密码，请重试" and empties the box. Faking Caps Lock in an automated run is awkward, so the visible case is probably best confirmed by hand.

@@ -21,6 +21,11 @@
     {
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label Message;
+        /// <summary>
+        /// Shown above the password box only while Caps Lock is on, because the masked entry hides
+        /// letter case and the comparison is case sensitive.
+        /// </summary>
+        private System.Windows.Forms.Label CapsLockHint;
         private myButton.CommonButton CheckButton;
         private System.Windows.Forms.TextBox PassWord;
         private myButton.closeButton closeButton1;
@@ -57,6 +62,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CheckPass));
             this.panel1 = new System.Windows.Forms.Panel();
             this.Message = new System.Windows.Forms.Label();
+            this.CapsLockHint = new System.Windows.Forms.Label();
             this.CheckButton = new myButton.CommonButton();
             this.PassWord = new System.Windows.Forms.TextBox();
             this.closeButton1 = new myButton.closeButton();
@@ -66,6 +72,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.Message);
+            this.panel1.Controls.Add(this.CapsLockHint);
             this.panel1.Controls.Add(this.CheckButton);
             this.panel1.Controls.Add(this.PassWord);
             this.panel1.Location = new System.Drawing.Point(5, 30);
@@ -81,6 +88,17 @@
             this.Message.Name = "Message";
             this.Message.Size = new System.Drawing.Size(0, 12);
             this.Message.TabIndex = 2;
+            // 
+            // CapsLockHint
+            // 
+            this.CapsLockHint.AutoSize = true;
+            this.CapsLockHint.ForeColor = System.Drawing.Color.DarkOrange;
+            this.CapsLockHint.Location = new System.Drawing.Point(50, 12);
+            this.CapsLockHint.Name = "CapsLockHint";
+            this.CapsLockHint.Size = new System.Drawing.Size(89, 12);
+            this.CapsLockHint.TabIndex = 3;
+            this.CapsLockHint.Text = "大写锁定已打开";
+            this.CapsLockHint.Visible = false;
             // 
             // CheckButton
             // 
@@ -157,6 +175,11 @@
                     this.CheckButton_Click(null,null);
                 }
             };
+            // Caps Lock can change while typing, while focus is elsewhere in the form or while
+            // another window is active, so the hint is rechecked on each of those occasions.
+            this.PassWord.KeyUp += (s2, e2) => this.UpdateCapsLockHint();
+            this.PassWord.Enter += (s3, e3) => this.UpdateCapsLockHint();
+            this.Activated += (s4, e4) => this.UpdateCapsLockHint();
         }
 
         private void CheckPass_Load(object sender, EventArgs e)
@@ -177,6 +200,15 @@
             // None.
             this.BackgroundImage = ImageData.getImage.getBackImage(DisplayBitmap, this.Width, this.Height, radis, "请输入管理密码",ImageData.getImage.getTxtColor(frmMain.SkinClassic));
             PassWord.Focus();//聚焦密码输入框
+            UpdateCapsLockHint();
+        }
+        /// <summary>
+        /// Shows CapsLockHint while Caps Lock is on and hides it otherwise. Only the hint changes;
+        /// Message and the password check are left alone.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            CapsLockHint.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
         //FORM的标题栏拖动
         private void TopPane_MouseDown(object sender, MouseEventArgs e)
@@ -240,6 +272,8 @@
                     PassWord.Focus();
                     // A wrong entry is cleared so the next attempt starts empty.
                     PassWord.Text = "";
+                    // Caps Lock is a likely cause of a rejection, so the hint is refreshed here.
+                    UpdateCapsLockHint();
                 }
             }
         }
